Saving the Marg GSTR2 debit-note settings always appends, so saving the same settings twice leaves every row in the store twice. The only remedy today is a separate delete beforehand, and if the save then fails the old settings are already gone.

Let whoever creates the store choose that a save replaces what is there. Within each of the two tables, a failed replacement must leave the earlier rows intact. A missing list should leave its table alone, and an empty one should clear it. Without that choice, saving must behave exactly as it does now.

Both insert routines do the same thing: open a connection, create a command, and run one INSERT per list element if the list is not null. Nothing looks at rows that are already there. The summary on the public Add admits the consequence, that saving the same settings twice doubles the rows and that clearing needs an explicit call to Delete. For something that is called a settings store, a second save most naturally means "these are now the settings", and that meaning is not on offer.

A caller can delete first and then add, but those are two independent operations. The comment inside the general loop says there is no transaction, so each insert commits by itself. If the insert of the third row fails after a delete, the user has lost the old configuration and holds two rows of the new one. So the replacement has to live where the inserts run, with the delete and the inserts committed together.

The choice has to be made somewhere callers can reach. The class implements IMargGSTR2DebitNotesSettingDl, and the business layer holds the object through that interface, so an extra parameter on the public Add would no longer match the interface member, and an overload would be out of reach through it. The constructor is called directly, as new MargGSTR2DebitNotesSettingDl(CompanyId). An optional second argument that defaults to false keeps that call compiling and appending, and lets a caller opt in without touching the interface. Callers in other assemblies do need a rebuild, since an optional argument is filled in at compile time.

In each insert routine I open a SQLiteTransaction only when replacing, and otherwise leave the variable null, which a using statement accepts. Stacking that using directly above the command's keeps the loop at its present indentation. The DELETE runs on the same command before the loop, and Commit follows the last insert. If any insert throws, control leaves the using block before Commit, and disposing the transaction rolls the delete back too. In append mode no transaction exists, so each insert still commits by itself and a failure part-way still leaves the earlier rows.

Take two general rows saved twice. Under the present lines the table holds two rows after the first save and four after the second. With replacement chosen, the second save deletes the first two and inserts two, so it ends at two. Now take a ledger table that holds the rates "5", "12" and "18", and a save of three new rows whose third insert fails. Today the table is left with five rows, the old three plus two new ones; when replacing, it is left with exactly the old three.

Null and empty lists need separate meanings. A null list is already skipped without error, so I put the delete inside the existing null check: a caller that passes only ledger rows does not wipe the general ones. An empty list is a real value, so when replacing it clears its table, while in append mode it still does nothing.

I am not making the two tables one atomic unit. The routines use separate connections, and joining them would mean reworking how both obtain theirs. If the general save succeeds and the ledger save fails, the new general rows stand beside the old ledger rows. That split between the two steps exists today, but it is worth stating in the summary of the public Add, whose sentence about nothing being deleted also stops being true in every case. The comment about the missing transaction needs the same correction.

Tests should pin down both modes: a double save that doubles by default and does not when replacing, a null list that leaves its table untouched, an empty list that clears it, and a failing insert that keeps the previous rows. One simple way to force that failure is probably a null element at the end of the list, because reading its properties throws after the earlier inserts have run. Since the constructor builds its path from the application data folder, each test should use a fresh company Guid.

@@ -24,13 +24,17 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string localDbConnectionString = string.Empty;
+        private readonly bool replaceOnSave;
 
         /// <summary>
         /// Uses the same company-folder layout as the credit-note mapping store but a different
-        /// file name, so both databases sit side by side in one company folder.
-        /// </summary>
-        public MargGSTR2DebitNotesSettingDl(Guid companyId)
-        {
+        /// file name, so both databases sit side by side in one company folder. With replaceOnSave
+        /// set, each list passed to Add takes the place of the rows saved before; by default Add
+        /// appends to them.
+        /// </summary>
+        public MargGSTR2DebitNotesSettingDl(Guid companyId, bool replaceOnSave = false)
+        {
+            this.replaceOnSave = replaceOnSave;
             string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             if (!Directory.Exists(Path.Combine(applicationData, "PririRaApp", "LocalDb", "Tally")))
             {
@@ -120,12 +124,23 @@
                 using (SQLiteConnection conn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     conn.Open();
+                    // Only a replacing save opens a transaction. Disposing it without a commit
+                    // rolls it back, so a failed insert also brings the deleted rows back.
+                    using (SQLiteTransaction transaction = this.replaceOnSave ? conn.BeginTransaction() : null)
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
                         // A null list inserts nothing and is not an error, so the public Add can
-                        // pass a null general list and still go on to the ledger list.
+                        // pass a null general list and still go on to the ledger list. It deletes
+                        // nothing either, while an empty list in a replacing save clears the table.
                         if (margSettings != null)
                         {
+                            if (transaction != null)
+                            {
+                                cmd.Transaction = transaction;
+                                cmd.CommandText = "DELETE FROM MargGSTR2DebitNotesSettings";
+                                cmd.ExecuteNonQuery();
+                            }
+
                             foreach (var margSetting in margSettings)
                             {
                                 // Inserts one row per list element. CreatedBy and CreatedDate come
@@ -225,11 +240,13 @@
                                 createDate.Value = DateTime.Now;
                                 cmd.Parameters.Add(createDate);
 
-                                // There is no transaction around the loop, so each insert commits
-                                // by itself and a failure part-way leaves the earlier rows in
-                                // place.
+                                // When appending there is no transaction around the loop, so each
+                                // insert commits by itself and a failure part-way leaves the
+                                // earlier rows in place.
                                 cmd.ExecuteNonQuery();
                             }
+
+                            transaction?.Commit();
                         }
                     }
                 }
@@ -255,11 +272,19 @@
                 using (SQLiteConnection conn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     conn.Open();
+                    using (SQLiteTransaction transaction = this.replaceOnSave ? conn.BeginTransaction() : null)
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
                         // A null ledger list is skipped silently, as with the general list.
                         if (margGstLedgerSettings != null)
                         {
+                            if (transaction != null)
+                            {
+                                cmd.Transaction = transaction;
+                                cmd.CommandText = "DELETE FROM MargGSTR2DebitNotesGstLedgerSettings";
+                                cmd.ExecuteNonQuery();
+                            }
+
                             foreach (var margGstLedgerSetting in margGstLedgerSettings)
                             {
                                 cmd.CommandText = "INSERT INTO MargGSTR2DebitNotesGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) " + 
@@ -298,6 +323,8 @@
 
                                 cmd.ExecuteNonQuery();
                             }
+
+                            transaction?.Commit();
                         }
                     }
                 }
@@ -314,8 +341,10 @@
         /// <summary>
         /// Saves the general rows first and the ledger rows second. A failure is logged by the
         /// inner method and then again here before it is rethrown, so one error gives two log
-        /// entries. Nothing is deleted first, so saving the same settings twice doubles the rows;
-        /// clearing both tables needs an explicit call to Delete.
+        /// entries. By default nothing is deleted first, so saving the same settings twice doubles
+        /// the rows. A store created to replace on save swaps the rows of each table whose list is
+        /// not null, one table at a time, so a failure in the ledger step keeps the old ledger
+        /// rows beside the new general rows.
         /// </summary>
         public void AddMargGSTR2DebitNotesSettings(List<MargGSTR2Settings> margSettings, List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
         {
